The piggy bank changes a player's saved coins without leaving any trace. An expired countdown, a smash or an unlock check can set the balance to zero, and stars over the cap simply vanish. The console never says what was lost or why, nor why a piggy is closed. A bad tier setting also shows up only once a player runs into it.

We want console output that explains each coin gain, loss and opening, the outcome of the unlock check, and suspicious tier settings at startup. Repeated identical check results should not flood the log. Game behaviour, saved data and analytics must stay as they are.

The piggy holds a balance that the player has earned, and several steps overwrite it. When a full piggy's countdown is over, the code sets IsClearCountDown, assigns 0 to CurrCoin and stamps a new OpenTime. ClearPiggy raises PiggyResetTimes and then zeroes the coins too. In both places the old figure is gone the moment the assignment runs, and nothing is written to the console first.

That matters because the state afterwards looks perfectly ordinary. A piggy with zero coins can be freshly started, just opened, smashed or expired, and the saved values alone do not tell these apart. Somebody looking into a missing balance has nothing to go on, so each of these steps has to say what it did while the old values are still there.

The unlock check is the hardest part, since it settles the type, the coins and the open flag together. Its first rule resets everything to Null while the player is below the Free tier's threshold, and other outcomes follow for other saved types. I could put a message into every branch, but a branch added later would easily be forgotten, and each message would need its own copy of the old values.

Instead I read the stored type and coins before the check, move the check itself into a private SettleState, and report once afterwards in LogSettledState. IsCanOpenPiggy keeps its name, its signature and its early exit when the switch is off. Comparing the stored coins with CurrCoin after the check catches a loss from any branch, and the reason text comes from the state the check has just settled.

The stored values have to come from DB, not from CurrCoin. Init leaves coins and type to the check, so on the first check after startup the field is still at its default and would hide a loss. DB.GetInt with the same keys and a default of 0 is a plain read, so the extra calls should not disturb anything that is saved.

Take a tier with timeLimit 3, maxCoin 100 and 100 stored coins, where OpenTime lies 4 days back. The remaining time is 3 days minus 4 days, so minus 1 day, and today the coins become 0 in silence. With the new lines the same coins are still cleared, but the console says that the countdown ended 24.0 hours ago, then that the check cleared 100 coins, then that the tier is open with 0 coins and filling up to 100. The expiry message has to be built before OpenTime is stamped again, or it would show the new start and not the old one.

AddCoinToPiggy has a smaller version of the same gap. With 95 coins held, 3 stars at a rate of 10 bring the sum to 125, and the cap turns it into 100. The 25 coins that do not fit are never mentioned. I keep the balance from before the addition and the uncapped sum in two locals, and one line then reports 95 to 100 with 25 over the cap. With 40 coins and the same stars it reports 40 to 70 with 0 over the cap.

For opening, one message at the start of the reset block in OpenPiggy is enough. I know that the break window pays out CurrCoin before it calls OpenPiggy for a paid tier, and that it calls OpenFreePiggy for the free one, which probably ends in the same reset. At that point CurrCoin is still the amount of the opened piggy, so the line can give the tier, the coins, whether it was full, how often it had been smashed and which tier comes next. Any later and the figures would already be cleared.

The tier settings deserve a look at startup. OpenPiggy moves on by adding 1 to the type, so a missing row between Free and Finish stays unnoticed until somebody reaches that tier and the lookup throws. LogConfigProblems walks the same sequence and warns about a missing row. It also warns when minOpenCoin is above maxCoin, because the cap then keeps the balance below the opening amount for good, and when timeLimit is zero or less, because the remaining time is then never positive and the next check of a full piggy clears it. These are warnings only: no value is corrected and no exception is added, and a missing map is reported instead of being walked.

Noise is the main cost. I do not know how often the screens run the unlock check, so LogSettledState remembers its last line and stays quiet when the next one is identical. There is one trap in that. A piggy could settle at 0 coins, fill up, expire and settle at 0 coins again, and the final line would equal the remembered one. Clearing the memory whenever a check has cleared coins keeps the sequence complete. Adding coins, opening and smashing are single player actions, so they log every time.

The messages must not make a working call fail. LogSettledState reads only tier rows that the check should already have looked up, and for the Null type it uses the Free row, which the first rule reads as well. In ClearPiggy I leave maxCoin out of the message on purpose: the lines there need no tier settings, and a lookup just for the log could throw where nothing throws today.

I prefer the console to more analytics events here. The event names that go out are probably tied to reports elsewhere, and adding amounts or dates to them would change what those reports receive. Debug.Log comes with UnityEngine, carries free text and shows up in an ordinary device log. A shared prefix makes the lines easy to filter, and dates use the sortable u format so that they read the same in every device language.

When the switch is off, Init returns before the settings load, and that is where a single line now says so. The same exit in IsCanOpenPiggy stays silent, since the startup line already explains it. For that exit I also leave the two stored reads out, because they come after it.

A test should first pin down that nothing moves: after an expiry CurrCoin is 0, IsClearCountDown is true and the piggy is open, and 95 coins plus 3 stars at rate 10 under a cap of 100 still give 100. On top of that it can capture the console and check that the expiry names the lost amount, that two identical checks in a row give one outcome line, and that a tier with minOpenCoin above maxCoin gives a warning at construction. The exact wording is better left loose, with only the figures and the tier compared.

@@ -200,6 +200,7 @@
         if (!GameEnviroment.Instance.OpenPiggy)
         {
             isPiggyOpen = false;
+            LogPiggy("Switched off, no config or saved state is loaded");
             return;
         }
 
@@ -211,6 +212,104 @@
         PiggyConfig = CapsConfig.Instance.PiggyConfigMap;
         FinishLevelTimes = 0;
         PiggyResetTimes = DB.GetInt(KEY_PIGGY_RESET_TIMES, 0);
+        LogConfigProblems();
+    }
+
+    /// <summary>
+    /// Prefix of every console line written by this class, so that a device log can be filtered.
+    /// </summary>
+    private const string LOG_TAG = "[Piggy] ";
+
+    /// <summary>
+    /// Last outcome written by LogSettledState; an identical one is not written again.
+    /// </summary>
+    private string lastSettledLog;
+
+    private static void LogPiggy(string message)
+    {
+        Debug.Log(LOG_TAG + message);
+    }
+
+    /// <summary>
+    /// Warns about tier settings that break the piggy later on. It only reports, no value is
+    /// corrected.
+    /// </summary>
+    private void LogConfigProblems()
+    {
+        if (PiggyConfig == null)
+        {
+            Debug.LogWarning(LOG_TAG + "The tier config is missing");
+            return;
+        }
+
+        // Walks the tiers in the order in which OpenPiggy advances through them.
+        for (var type = PiggyType.Free; type < PiggyType.Finish; type++)
+        {
+            PiggyData data;
+            if (!PiggyConfig.TryGetValue(type, out data))
+            {
+                Debug.LogWarning(LOG_TAG + string.Format("{0} has no config row", type));
+                continue;
+            }
+
+            // Coins are capped at maxCoin, so a higher minimum is never reached.
+            if (data.minOpenCoin > data.maxCoin)
+            {
+                Debug.LogWarning(LOG_TAG + string.Format("{0} never reaches minOpenCoin {1}, maxCoin is {2}",
+                    type, data.minOpenCoin, data.maxCoin));
+            }
+
+            // Without a positive limit the next check of a full piggy clears its coins.
+            if (data.timeLimit <= 0)
+            {
+                Debug.LogWarning(LOG_TAG + string.Format("{0} has timeLimit {1}, its countdown ends at once",
+                    type, data.timeLimit));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports what the unlock check decided and why, and any coins it cleared.
+    /// </summary>
+    /// <param name="storedType">Tier saved before the check.</param>
+    /// <param name="storedCoin">Coins saved before the check.</param>
+    private void LogSettledState(PiggyType storedType, int storedCoin)
+    {
+        if (CurrCoin < storedCoin)
+        {
+            LogPiggy(string.Format("Check cleared {0} coins of {1}", storedCoin - CurrCoin, storedType));
+            // The outcome after a loss is always written, even if it equals the last one.
+            lastSettledLog = null;
+        }
+
+        string reason;
+        if (CurrType == PiggyType.Finish)
+        {
+            reason = "every tier has been opened";
+        }
+        else if (!isPiggyOpen)
+        {
+            // Null means that the Free tier is the one still to be reached.
+            var nextType = CurrType == PiggyType.Null ? PiggyType.Free : CurrType;
+            reason = string.Format("{0} stages finished, {1} needs {2}",
+                LocalUser.Current.FinishedStageCount, nextType, PiggyConfig[nextType].openLevel - 1);
+        }
+        else if (IsPiggyFull())
+        {
+            reason = string.Format("full since {0:u}, limit {1} days", OpenTime, PiggyConfig[CurrType].timeLimit);
+        }
+        else
+        {
+            reason = string.Format("filling up to {0}", PiggyConfig[CurrType].maxCoin);
+        }
+
+        var line = string.Format("{0} is {1} with {2} coins: {3}",
+            CurrType, isPiggyOpen ? "open" : "closed", CurrCoin, reason);
+        if (line != lastSettledLog)
+        {
+            lastSettledLog = line;
+            LogPiggy(line);
+        }
     }
 
     /// <summary>
@@ -224,6 +323,18 @@
             return;
         }
 
+        // Read before the check overwrites them, so that cleared coins can be reported.
+        var storedType = (PiggyType)DB.GetInt(KEY_PIGGY_TYPE, 0);
+        var storedCoin = DB.GetInt(KEY_PIGGY_COIN, 0);
+        SettleState();
+        LogSettledState(storedType, storedCoin);
+    }
+
+    /// <summary>
+    /// The check behind IsCanOpenPiggy: settles CurrType, CurrCoin, the countdown and isPiggyOpen.
+    /// </summary>
+    private void SettleState()
+    {
         // Before the player reaches the Free tier's threshold, everything resets to Null. For
         // example, with openLevel 5 it needs 4 finished stages, so with 3 this branch runs.
         if (LocalUser.Current.FinishedStageCount < PiggyConfig[PiggyType.Free].openLevel - 1)
@@ -274,6 +385,9 @@
                     var countTime = new TimeSpan(PiggyConfig[CurrType].timeLimit, 0, 0, 0) - (GlobalVars.TimeUtcNow - OpenTime);
                     if (countTime.TotalDays <= 0)
                     {
+                        // Written first, while OpenTime still holds the old start.
+                        LogPiggy(string.Format("Countdown of {0} ended {1:F1} hours ago: full since {2:u}, limit {3} days",
+                            CurrType, -countTime.TotalHours, OpenTime, PiggyConfig[CurrType].timeLimit));
                         IsClearCountDown = true;
                         CurrCoin = 0;
                         OpenTime = GlobalVars.TimeUtcNow;
@@ -313,7 +427,9 @@
         // Coins added are stars times the tier's per-star rate, capped at maxCoin. For example, 3
         // stars at rate 10 add 30; with 95 held and a cap of 100 it becomes 100. The "full"
         // analytics fire on every call that reaches the cap, even if it was already full.
+        int coinBefore = CurrCoin;
         CurrCoin += stars * PiggyConfig[CurrType].stars;
+        int coinUncapped = CurrCoin;
         if(CurrCoin>=PiggyConfig[CurrType].maxCoin)
         {
             CurrCoin = PiggyConfig[CurrType].maxCoin;
@@ -339,6 +455,9 @@
                     break;
             }
         }
+
+        LogPiggy(string.Format("{0} stars: {1} went from {2} to {3} coins, {4} over the cap",
+            stars, CurrType, coinBefore, CurrCoin, coinUncapped - CurrCoin));
 
         // Set after any call, including 0 stars.
         IsCoinAdd = true;
@@ -491,6 +610,10 @@
                     break;
             }
         }
+
+        // Written before the reset, while the opened tier and its coins are still held.
+        LogPiggy(string.Format("Opened {0} with {1} coins ({2}), smashed {3} times before, next is {4}",
+            CurrType, CurrCoin, IsPiggyFull() ? "full" : "not full", PiggyResetTimes, CurrType + 1));
 
         // Resets for the next tier: coins, countdown, flags and the reset counter are cleared, and
         // the type moves to the next enum value. IsCanOpenPiggy then re-evaluates with the new
@@ -514,6 +637,8 @@
         // A smashed piggy keeps its tier. Only the coins, countdown and level count reset, and the
         // smash count rises by one.
         PiggyResetTimes += 1;
+        // No tier settings are looked up here, so the message cannot fail for a type without a row.
+        LogPiggy(string.Format("Smash {0} of {1} cleared {2} coins", PiggyResetTimes, CurrType, CurrCoin));
         CurrCoin = 0;
         DB.DeleteKey(KEY_PIGGY_OPEN_TIME);
         FinishLevelTimes = 0;
